When a password reset step is attempted without a connection, the service announces it only as a plain object sender. Pages that subscribe to the no-internet message with ForgotPasswordService as the sender type never receive it, so their handlers stay silent and the user gets no explanation from them. All three steps (requesting an OTP, setting a new password, validating the user name) should reach those subscribers too, once per failed attempt. Subscribers listening for object must keep getting the message exactly as they do now, and an offline call must still end in the logged failure without contacting the backend.

Each of the three methods opens its try with the same guard: if CheckConnection.DoINotHaveInternet() is true, it sends Constants.NO_INTERNET through MessagingCenter and throws an empty Exception. The send is written as Send<object>(this, ...). That type argument matters more than it looks, because MessagingCenter files subscriptions under the message name together with the exact sender type. It does not look at the runtime type of the sender, and it does not walk up or down the inheritance chain.

Two pages of the program, OTPView and NotificationsView, subscribe with MessagingCenter.Subscribe<ForgotPasswordService> for this same message. The sender really is a ForgotPasswordService, so those subscriptions read as if they should work. They don't: the send goes out under object, the subscription sits under ForgotPasswordService, and the two keys never meet. Nothing fails loudly either, since a send with no matching subscriber simply does nothing.

Take a GetNewOtp call with the device offline, one handler subscribed for object and another for ForgotPasswordService. Under the present lines the object handler runs once and the typed handler runs zero times. Afterwards each runs once, the object handler first, and then the exception is thrown as before. With a connection, neither handler runs and the method goes on to PostAsync, both now and afterwards.

The tempting shortcut is to swap the type argument in place, from object to ForgotPasswordService. That would wake the two pages but silence anyone subscribed for object, and the explicit object argument suggests there probably are such subscribers. Changing the pages to subscribe for object would work for them, yet it would also throw away their ability to say which service they care about, as any other sender using object would trigger them. Sending under both types keeps the existing audience and adds the missing one.

Two sends repeated in three guards would be an easy thing to let drift apart, and that kind of mismatch is precisely the problem here. So I move the whole guard, check, announcement and throw together, into one private method that every step calls first inside its try. It has to be called there and not earlier: the throw must land in the method's own catch so that the failure is logged and no request goes out. The existing explanation of the empty exception moves along with it, and I add a note on why two sends are needed, because otherwise the second looks redundant and invites removal.

The timing of the announcement does not shift. The guard still runs synchronously before the first await, so handlers are invoked on the thread that called the service, which suits a page that wants to show an alert. If a handler itself throws, that exception still lands in the same catch; should an object handler do so, the typed send is skipped, which I accept because the call is failing anyway. The only other trace is in the log, where the stack of the offline exception gains one frame for the shared method.

There is one consequence to check in the pages. A page that subscribes under both types would now be told twice for one failed attempt, and if both typed subscribers are alive at once, both will react. Whether either page does something visible in that situation depends on when it unsubscribes, so that still has to be checked. I don't want the service to guess at it: one delivery per subscription is the behaviour a subscriber should expect.

A test should subscribe once for object and once for ForgotPasswordService, force the offline state, and call GetNewOtp, SetNewPassword and ValidateUserName in turn, expecting one delivery to each subscriber per call and no request sent. The matching online case should deliver nothing to either. Running all three methods matters more than it seems, since a step that kept its old guard would still satisfy the object subscriber and only fail the typed one.

@@ -38,6 +38,31 @@
         #endregion
 
 
+        #region ConnectionCheck
+
+        /// <summary>
+        /// Called first inside the try of every method. With no connection it announces
+        /// NO_INTERNET and throws.
+        /// </summary>
+        private void StopIfNoInternet()
+        {
+            if (!CheckConnection.DoINotHaveInternet())
+            {
+                return;
+            }
+
+            // MessagingCenter matches on the exact sender type given here, so subscribers for
+            // object and subscribers for ForgotPasswordService each need a send of their own.
+            MessagingCenter.Send<object>(this, Constants.NO_INTERNET);
+            MessagingCenter.Send<ForgotPasswordService>(this, Constants.NO_INTERNET);
+            // The messages reach subscribers first, then this empty exception jumps to the
+            // caller's catch, so the method logs and returns null without touching the network.
+            throw new Exception();
+        }
+
+        #endregion
+
+
         #region MethodImplementations
 
         public async Task<ForgotPasswordOTP> GetNewOtp(ForgotPasswordOTP request)
@@ -52,14 +77,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             try
             {
-                if (CheckConnection.DoINotHaveInternet())
-                {
-                    MessagingCenter.Send<object>(this, Constants.NO_INTERNET);
-                    // With no connection the message reaches subscribers first, then this empty
-                    // exception jumps to the catch, so the method logs and returns null without
-                    // touching the network.
-                    throw new Exception();
-                }
+                StopIfNoInternet();
 
                 var httpResponseMessage = await Client.PostAsync(url, content);
                 // The body is read whatever the HTTP status; an error body that is not valid JSON
@@ -83,11 +101,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(details), Encoding.UTF8, "application/json");
             try
             {
-                if (CheckConnection.DoINotHaveInternet())
-                {
-                    MessagingCenter.Send<object>(this, Constants.NO_INTERNET);
-                    throw new Exception();
-                }
+                StopIfNoInternet();
 
                 var httpResponseMessage = await Client.PostAsync(url, content);
                 var res = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -111,11 +125,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(details), Encoding.UTF8, "application/json");
             try
             {
-                if (CheckConnection.DoINotHaveInternet())
-                {
-                    MessagingCenter.Send<object>(this, Constants.NO_INTERNET);
-                    throw new Exception();
-                }
+                StopIfNoInternet();
 
                 var httpResponseMessage = await Client.PostAsync(url, content);
                 var res = httpResponseMessage.Content.ReadAsStringAsync().Result;
